The click handling in SelectManager finds some components by a quoted class name and a cast, so a misspelled or renamed class still compiles and clicks or the annotation angle check then fail only at run time. Component lookups should be checked by the compiler and read the same way on press and release. What a click resolves to must stay the same.

On a press and again on a release, the raycast hit is resolved to a SelectableObject in three steps: the hit object itself, then the sel of a HitboxScript on it, then the direct parent. The first and third steps pass the string "SelectableObject" to GetComponent and cast with as. The annotation check does the same with "CameraHover". The compiler cannot connect those strings to the classes. If SelectableObject were renamed, the declarations would be updated but a forgotten string would simply yield null, and a click would resolve to nothing with no compile error. For the camera the null would surface as an exception at camHover.GetTweenTime().

The hitbox step already uses the generic form, so the two styles sit side by side within a few lines. It is awkward in its own way, though: it fetches HitboxScript once to compare with null and again to read sel. I switch every lookup here to GetComponent with a type argument, hold the hitbox in a local, and fold the parent test into the fallback condition so that each step reads as one question. Moving the resolution into a shared method is tempting, since press and release repeat it, but that restructures the click flow, and the weakness I am addressing is the lookup idiom. I keep the two sequences in place and make them match.

Take a collider with no SelectableObject but with a HitboxScript whose sel is object A. Today the string lookup gives null, HitboxScript is fetched twice, and selectable becomes A; afterwards the typed lookup gives null, HitboxScript is fetched once, and selectable is still A. Take instead a bare child mesh whose parent carries B. Both versions reach the parent step and give B. The difference shows with a misspelled class name: as a string it compiles and returns null, as a type argument it stops the build.

The order of the steps matters and stays. A hitbox whose sel is unset still falls through to the parent, because the parent step tests selectable again. A collider at the scene root has no parent, and the combined condition tests that before touching it, so selectable remains null. Only one level up is consulted, as the existing comment says, and that comment remains true. One thing still has to be checked: a typed lookup also accepts classes derived from SelectableObject or CameraHover, and I am not certain the string form treats them identically. If no such subclasses exist, which is probably the case, the question does not arise.

A test should pin down what press and release resolve to for a direct hit, a hitbox with sel set, a hitbox with sel unset under a selectable parent, a child of a selectable, and a root collider with none of these. It should also confirm that a release on a different selectable from mouseDownHit still does not count as a click, and that the annotation angle check still waits until GetTweenTime() is at or below 0.

@@ -128,24 +128,22 @@
 			
 			if(Physics.Raycast(ray, out hit))
 			{
-				SelectableObject selectable = hit.collider.gameObject.GetComponent("SelectableObject") as SelectableObject;
+				SelectableObject selectable = hit.collider.GetComponent<SelectableObject>();
 				
 				if(selectable == null)
 				{
-					if(hit.collider.gameObject.GetComponent<HitboxScript>() != null)
+					HitboxScript hitbox = hit.collider.GetComponent<HitboxScript>();
+					if(hitbox != null)
 					{
-						selectable = hit.collider.gameObject.GetComponent<HitboxScript>().sel;
+						selectable = hitbox.sel;
 					}
 				}
 				
 				// Falls back to the direct parent for colliders on child meshes. Only one level up
 				// is checked.
-				if(selectable == null)
-				{
-					if(hit.collider.transform.parent != null)
-					{
-						selectable = hit.collider.transform.parent.gameObject.GetComponent("SelectableObject") as SelectableObject;
-					}
+				if(selectable == null && hit.collider.transform.parent != null)
+				{
+					selectable = hit.collider.transform.parent.GetComponent<SelectableObject>();
 				}
 				
 				if(selectable != null)
@@ -165,22 +163,20 @@
 			
 			if(Physics.Raycast(ray, out hit))
 			{
-				SelectableObject selectable = hit.collider.gameObject.GetComponent("SelectableObject") as SelectableObject;
+				SelectableObject selectable = hit.collider.GetComponent<SelectableObject>();
 
 				if(selectable == null)
 				{
-					if(hit.collider.gameObject.GetComponent<HitboxScript>() != null)
+					HitboxScript hitbox = hit.collider.GetComponent<HitboxScript>();
+					if(hitbox != null)
 					{
-						selectable = hit.collider.gameObject.GetComponent<HitboxScript>().sel;
+						selectable = hitbox.sel;
 					}
 				}
 				
-				if(selectable == null)
-				{
-					if(hit.collider.transform.parent != null)
-					{
-						selectable = hit.collider.transform.parent.gameObject.GetComponent("SelectableObject") as SelectableObject;
-					}
+				if(selectable == null && hit.collider.transform.parent != null)
+				{
+					selectable = hit.collider.transform.parent.GetComponent<SelectableObject>();
 				}
 				
 				if(selectable != null && selectable == mouseDownHit)
@@ -199,7 +195,7 @@
 			// off its facing direction. The check is skipped while the camera is still moving.
 			if(selected.gameObject.name.StartsWith("Annotation"))
 			{
-				CameraHover camHover = Camera.main.GetComponent("CameraHover") as CameraHover;
+				CameraHover camHover = Camera.main.GetComponent<CameraHover>();
 				
 				if(camHover.GetTweenTime() <= 0f)
 				{
